The watch manager accepts a whole list of objects when watches are added, but removing watches, setting the polling rate and disabling polling each take a single object. Code that added a group must loop over it to undo or retune it, and looping over the watched set itself while removing from it is easy to get wrong.

Let callers remove, re-rate and disable polling for a list in one call, under the names they already use. Objects in the list that are not being watched should be skipped. Existing single-object calls and existing implementations of the interface must keep working unchanged.

The interface is lopsided. AddWatch has a form that takes a List<ICommProObject>, and the summary says as much: watches are added singly or as a list, but removed singly or per controller. RemoveWatch, SetWatchPollingRate and DisableWatchPolling each take one ICommProObject. StartWatchPolling and StopWatchPolling go to the other extreme and act on the whole set. Nothing sits in between for a group that was added together, unless the group happens to match one controller.

The consequence is that each caller writes its own loop. That is tolerable for the rate, but removal has a trap. WatchedObjectsList returns a VisitableList, and the UI side assigns that result to a List<ICommProObject>, so it is natural to take that list and remove what is in it. If the returned list is the manager's own storage, which still has to be checked, a plain foreach over it breaks as soon as the first removal changes it. That is a good reason to solve this once beside the interface and not in every caller.

The obvious move is to declare three more members on IWatchManager. I don't want that, because WatchManager implements the interface and would stop compiling until it gained the same members, as would any other implementer. Default bodies inside the interface would avoid this, but they need a recent compiler and runtime, and I have no grounds to assume either here. The new operations are also fully expressible through members the interface already has, so they need no access to an implementation's internals. Extension methods on IWatchManager fit: they work for every implementation and ask nothing of it.

They also let me keep the names. The compiler looks at instance methods first and turns to extensions only when none is applicable. A call such as RemoveWatch(obj) with an ICommProObject therefore still binds to the interface member, and the same holds for SetWatchPollingRate(obj, nv) in the UI code. A List<ICommProObject> doesn't convert to ICommProObject, so a call with a list falls through to the new form. EngineManager passes RemoveWatchesBelongingToController as a method group; I add no overload of that name, so the conversion is unaffected. The one condition is that a caller must import the Watch namespace, which code that names IWatchManager probably does already.

Each list form walks a copy of the list, asks isUnderWatch for each object and forwards the watched ones to the single-object member. Skipping the others is a deliberate choice. I can't tell from the contract what RemoveWatch or SetWatchPollingRate does with an object outside the set, and a group operation shouldn't depend on that. It also means a group that has already been partly removed can be passed again safely. Since the skip is silent, it belongs in the documentation of the new methods.

Take objects A, B and C, with only A and B watched. Today RemoveWatch with a list of all three doesn't compile, because the only parameter type is ICommProObject. With the new form, A and B are removed and C is passed over. If the list is A, A, the first pass removes A and the second finds it no longer under watch, so RemoveWatch is called once, provided isUnderWatch reflects the removal at once. SetWatchPollingRate with a list of A and C and a rate of 5.0 sets 5.0 on A and never touches C.

Now suppose the list is the live watched set holding A and B. A direct foreach would remove A, and then the enumerator would throw InvalidOperationException on its next step, leaving B watched. Because the copy is made before anything is removed, both go. I copy in the rate and disable forms as well: those calls probably leave the set alone, but the interface doesn't promise it, and the copy is cheap. None of this is atomic. Another thread can change the set between the check and the call, just as it could between two calls in a hand-written loop, so I don't claim more than that.

The documentation has to follow. The interface summary would become false where it says that removal is single or per controller, and where it says DisableWatchPolling is for one object only, so I reword both and point to the class holding the list forms. The three single-object members get a short line each, since a reader looking at RemoveWatch would otherwise assume there is no counterpart to adding a list.

Tests can use a small fake IWatchManager backed by a list that it hands out directly. They should pin that removing a mixed list drops only the watched objects, that passing the fake's own list empties it without an exception, and that a repeated object is removed once. For the rate and disable forms, they should check that each watched object is forwarded with the given rate, that unwatched ones are never forwarded, and that an empty list does nothing.

@@ -7,10 +7,11 @@
 {
     /// <summary>
     /// Keeps the set of watched objects and polls their values. Watches are added singly or as a
-    /// list, and removed singly or per controller. The polling rate is set per object as a double.
-    /// DisableWatchPolling turns polling off for one object only, while StartWatchPolling and
-    /// StopWatchPolling take no object and act on the whole set. isUnderWatch reports whether an
-    /// object is in that set.
+    /// list, and removed singly, as a list or per controller. The polling rate is a double, set for
+    /// one object or for a list. DisableWatchPolling turns polling off for one object or for a list,
+    /// while StartWatchPolling and StopWatchPolling take no object and act on the whole set.
+    /// isUnderWatch reports whether an object is in that set. The list forms of removing, setting
+    /// the rate and disabling are in WatchManagerExtensions.
     /// </summary>
     public interface IWatchManager
     {
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Removes the watch.
+        /// For a list of objects see WatchManagerExtensions.RemoveWatch.
         /// </summary>
         /// <param name="Object">The object.</param>
         void RemoveWatch(ICommProObject Object);
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// Sets the watch polling rate.
+        /// For a list of objects see WatchManagerExtensions.SetWatchPollingRate.
         /// </summary>
         /// <param name="Object">The object.</param>
         /// <param name="PollingRate">The polling rate.</param>
@@ -68,6 +71,7 @@
 
         /// <summary>
         /// Disables the watch polling.
+        /// For a list of objects see WatchManagerExtensions.DisableWatchPolling.
         /// </summary>
         /// <param name="Object">The object.</param>
         void DisableWatchPolling(ICommProObject Object);
@@ -82,4 +86,54 @@
         /// </summary>
         void StopWatchPolling();
     }
+
+    /// <summary>
+    /// List forms of the single object operations of IWatchManager. Objects that are not under
+    /// watch are skipped. Each method works on a copy, so the watched objects list may be passed.
+    /// </summary>
+    public static class WatchManagerExtensions
+    {
+        /// <summary>
+        /// Removes the watches of those objects that are under watch.
+        /// </summary>
+        /// <param name="watchManager">The watch manager.</param>
+        /// <param name="Objects">The objects.</param>
+        public static void RemoveWatch(this IWatchManager watchManager, List<ICommProObject> Objects)
+        {
+            foreach (ICommProObject obj in new List<ICommProObject>(Objects))
+            {
+                if (watchManager.isUnderWatch(obj))
+                    watchManager.RemoveWatch(obj);
+            }
+        }
+
+        /// <summary>
+        /// Sets the same polling rate for those objects that are under watch.
+        /// </summary>
+        /// <param name="watchManager">The watch manager.</param>
+        /// <param name="Objects">The objects.</param>
+        /// <param name="PollingRate">The polling rate.</param>
+        public static void SetWatchPollingRate(this IWatchManager watchManager, List<ICommProObject> Objects, double PollingRate)
+        {
+            foreach (ICommProObject obj in new List<ICommProObject>(Objects))
+            {
+                if (watchManager.isUnderWatch(obj))
+                    watchManager.SetWatchPollingRate(obj, PollingRate);
+            }
+        }
+
+        /// <summary>
+        /// Disables the polling of those objects that are under watch.
+        /// </summary>
+        /// <param name="watchManager">The watch manager.</param>
+        /// <param name="Objects">The objects.</param>
+        public static void DisableWatchPolling(this IWatchManager watchManager, List<ICommProObject> Objects)
+        {
+            foreach (ICommProObject obj in new List<ICommProObject>(Objects))
+            {
+                if (watchManager.isUnderWatch(obj))
+                    watchManager.DisableWatchPolling(obj);
+            }
+        }
+    }
 }
